The model data keeps a two-way index between ISM ids and app objects, but links can only be cleared in bulk from the ISM side. When an app object is deleted, the caller has to know and list every ISM id mapped to it. If it misses one, a stale uid stays in both maps. The object's uid also stays in the member and rebar missing-material lists, so it could later be reported as lacking a material. Callers need one call that forgets an app object completely: all of its mappings and all of its missing-material entries.

The index is a pair of dictionaries that mirror each other. One maps each ISM id to the list of app uids it links to. The other maps each app uid to its list of ISM ids. `AddObjectMapping` appends to both without checking for duplicates. `RemoveObjectMapping` takes out one occurrence from each side and drops a key once its list is empty. On top of this, `RemoveIsmIdMap` clears everything for one ISM id: it reads that id's uid list and calls `RemoveObjectMapping` for each uid. There is no counterpart keyed by the app object. The nearest one is `RemoveObjectMappings`, and it only works if the caller already supplies the right ISM ids.

The missing-material lists make the gap worse. `AddCptMemberIdWithNoMaterial` and `AddCptRebarIdWithNoMaterial` append a uid, duplicates allowed. Nothing ever takes a uid back out. Once an app object is gone, its uid lingers there for good.

My plan is a public entry that takes an `AppObjectHandle*`, like the other public methods. It turns the pointer into a uid through the same `Module1.GetObjectUid(Module1.GetObjectHandle((NativeRecord34*)...))` chain. A private worker then does the job by uid. The worker gets the ISM ids through `TryGetIsmIdsFromCptUid`, which already returns either the stored list or a detached empty one. So an unmapped object costs nothing and needs no special branch.

The worker must copy that list into an array before looping. `TryGetIsmIdsFromCptUid` returns the live list from the map. Each `RemoveObjectMapping` call removes from that same list and, at the end, drops it from the dictionary. Iterating the live list would break partway through. `RemoveIsmIdMap` copies to an array for exactly this reason, so I use the same pattern in the opposite direction rather than trying something clever. Looping over the snapshot and calling `RemoveObjectMapping` for each id also keeps both sides in step. Every removal goes through the single routine that already keeps the mirror invariant, and each ISM id whose list becomes empty is dropped.

Duplicates work out naturally. If (A, 5) was added twice, the uid side holds 5→[A, A], so the snapshot has two entries. Two calls to `RemoveObjectMapping` remove both occurrences from each side, and both keys disappear. For the missing-material lists, `List.Remove` would take out only one occurrence, which is wrong because the lists allow repeats. I use `RemoveAll` with a predicate comparing against the uid. The lambda captures only the parameter, not `this`, so it is fine inside the struct.

Here is one example. `AddObjectMappings` links beam and column to uid 9, and uid 9 was passed to `AddCptMemberIdWithNoMaterial` twice. Today the maps hold beam→[9], column→[9] and 9→[beam, column], and the member list holds [9, 9]. Removing the app object means calling `RemoveObjectMappings` with both ids, and the member list still holds [9, 9] afterwards. With the new call on that handle, both ISM keys and key 9 are gone and the member list is empty. An ISM id also mapped to a different uid, say column→[3] as well, keeps its link to 3 and loses only 9. A handle whose uid was never mapped or listed leaves everything as it was.

`RemoveIsmIdMap` deliberately stays as it is. It removes by ISM id and does not touch the uid-keyed missing-material lists. I am noting that in its doc comment so the difference between the two methods is explicit. The file header gets a sentence saying links can be dropped in bulk from either side. The doc on the missing-material adders says that forgetting the app object clears its entries. No existing method changes behaviour, so current callers get the same results.

A test should map beam and column to one slot with `AddObjectMappings`, add a second mapping column→another slot, and record the first slot's uid in both missing-material lists, once twice. Removing the first slot should leave `GetRequiredCptSupportObjects` on the beam finding nothing. The column should still resolve to the other slot. Calling the removal again on the same handle should be a harmless no-op.

@@ -3,6 +3,7 @@
  * story and substructure, and two export settings. Its core is a two-way, many-to-many index
  * between ISM object ids and integer uids taken from native object handles. Each pair added lands
  * in both dictionaries, and each removal clears both, dropping any key whose list becomes empty.
+ * All links of one ISM id, or of one app object, can also be dropped in a single call.
  * Public methods that take handles first turn an AppObjectHandle pointer into a uid through
  * Module1. Lookup helpers search the pre-filter model or carry query-model members into the
  * working model, creating them there when absent.
@@ -225,7 +226,7 @@
 
     /// <summary>
     /// Unlinks an ISM id from every uid it maps to, and removes the id from each of those uids'
-    /// reverse lists.
+    /// reverse lists. The missing-material lists are keyed by uid and are left as they are.
     /// </summary>
     public void RemoveIsmIdMap(string ismId)
     {
@@ -246,6 +247,35 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one app object: unlinks its uid from every ISM id it maps to, removes the uid from
+    /// each of those ids' lists, and drops every entry for the uid from both missing-material
+    /// lists. An object that was never mapped or listed leaves everything untouched.
+    /// </summary>
+    public unsafe void RemoveCptObjectMap(AppObjectHandle* cptObj)
+    {
+        RemoveCptUidMap(Module1.GetObjectUid(Module1.GetObjectHandle((NativeRecord34*)cptObj)));
+    }
+
+    private void RemoveCptUidMap(int cptUid)
+    {
+        IList<string> ismIds = TryGetIsmIdsFromCptUid(cptUid);
+
+        // Snapshot for the same reason as RemoveIsmIdMap: each RemoveObjectMapping call shrinks
+        // the live list and finally drops it from the map. Duplicate pairs appear twice here and
+        // are removed twice.
+        string[] ismIdArray = new string[ismIds.Count];
+        ismIds.CopyTo(ismIdArray, 0);
+        for (int i = 0; i < ismIdArray.Length; i++)
+        {
+            RemoveObjectMapping(ismIdArray[i], cptUid);
+        }
+
+        // The missing-material lists allow duplicates, so every entry for the uid goes.
+        m_cptMemberIdsWithoutMaterial.RemoveAll(id => id == cptUid);
+        m_cptRebarIdsWithoutMaterial.RemoveAll(id => id == cptUid);
+    }
+
     #region testy func
 
     /// <summary>
@@ -259,7 +289,8 @@
 
     /// <summary>
     /// Appends without deduplication, so the same uid can be listed more than once;
-    /// AddCptRebarIdWithNoMaterial behaves the same way.
+    /// AddCptRebarIdWithNoMaterial behaves the same way. RemoveCptObjectMap drops every entry
+    /// for an app object's uid from both lists.
     /// </summary>
     public void AddCptMemberIdWithNoMaterial(int dataUID)
     {
